The laser-section step reports success to the gameplay manager before its own work is finished. On a fresh start the vault door is still there, vardhanJabbar is still inactive and PlayLasers has not been sent when the result arrives, so whatever reacts to success can run against a half-prepared scene. Success should arrive only once all of that is done, still within the step's own start. An unassigned or already destroyed vardhanJabbar should be skipped, as the vault door is, so it neither stops the lasers nor blocks the result. Continued starts must still leave both objects alone.

The step does its work in one pass through SequenceStart. After relocatePlayer it calls TriggerSequenceEnd(true), and only then looks at m_isContinuedSequence, destroys the vault door, activates vardhanJabbar and sends PlayLasers to the level manager. TriggerSequenceEnd is a plain forward to m_gmpyManager.SequenceResult, so the manager gets its answer in the middle of the method, while the scene changes are still pending.

That matters because the call is synchronous. Whatever the manager does on success happens before control comes back here. I expect it moves on to the next step at that point, though that still has to be checked in the manager. If it does, the next step starts with the door standing and the lasers silent, and this step then goes on changing the scene underneath it. Even if the manager only records the result, "success" is untrue at the moment it is given.

Take a fresh start with both objects assigned. Today the order is: relocate, result true, door passed to Destroy, vardhanJabbar activated, PlayLasers sent. A manager that inspects vardhanJabbar inside SequenceResult finds it not yet activated by this step. With the new order it is: relocate, door passed to Destroy, vardhanJabbar activated, PlayLasers sent, result true. The same inspection finds it active, and the lasers have already been told to play.

The simplest cure is to move the report to the end of SequenceStart, and that is what I choose. The class has timeToWait and timeBeforeMovie fields that hint at a delayed finish, but waiting for some time would change when the result arrives from the caller's point of view. The step finishes within its own start today, and anything that starts it and then looks for the result straight away should keep working. Moving the call down keeps that property and fixes only the order.

The move has one consequence I have to deal with. The vault door is checked against null before it is destroyed, but vardhanJabbar is used with no check. Take a fresh start with vardhanJabbar unassigned: today the manager receives true, then SetActiveRecursively is called on a missing object, the exception leaves SequenceStart and PlayLasers is never sent. If I only moved the report, the same exception would come before it and the manager would never hear from the step at all, which is worse than the present fault.

So vardhanJabbar gets the same treatment as the door: if it compares as null, the step skips it. With it unassigned, the new lines remove the door, skip the activation, send PlayLasers and report true. Unity's comparison also treats a destroyed object as null, so that case is covered too. The visible difference is that a forgotten assignment no longer raises an exception. I accept that, since the door already behaves this way, and I put a comment on the two public fields so the rule is clear where they are assigned. I know of a test that assigns vardhanJabbar on this step, and that assignment keeps working because the field keeps its name and type.

I considered wrapping the scene work in a try with the report in a finally block. That would guarantee a result, but it would report success for work that failed, which is the very thing I want to stop. Checking the one scene object that the step uses without a check is more honest. If something else throws before the end, no success is reported, and I think that is right.

To keep the order easy to read, I put the two fresh-start changes into small private methods, removeVaultDoor and showVardhanJabbar. SequenceStart then reads as the scene changes, the lasers and the result, with each null check beside the object it protects. Continued starts behave as before with regard to the objects: the condition on m_isContinuedSequence still wraps both calls, so neither is touched, while PlayLasers is sent on both kinds of start. The send keeps DontRequireReceiver, so a level manager without that handler remains acceptable.

One detail about the door deserves care. Destroy in Unity takes effect at the end of the frame, so at the time of the report the door has been handed over for destruction but may still compare as non-null. I do not try to force it with an immediate destroy, because that is a different operation with its own risks during play. The comment in TriggerSequenceEnd and the one at the call say that the result comes last, not that the door is already gone. The header comment also has to change, since it states that success comes before the door and object changes.

A test should pin down the order rather than just the final state, because the final state with both objects assigned is the same before and after. A manager double that records, inside SequenceResult, whether vardhanJabbar is active and whether PlayLasers has arrived would fail today and pass afterwards. Two further cases are worth having: a fresh start with vardhanJabbar left null, which should send PlayLasers and give one true result without an exception, and a continued start, which should leave both objects untouched and still report true after the lasers.

@@ -1,8 +1,9 @@
 /*
  * Laser-section gameplay step that sets up player control like the steps around it (holstering
- * true, HUD hidden, movement on, Fire1 off) and relocates the player. It then reports success
- * straight away, before the door and object changes and the PlayLasers send, so the step finishes
- * within its own start. Save data adds the player position.
+ * true, HUD hidden, movement on, Fire1 off) and relocates the player. A fresh start then removes
+ * the vault door and shows vardhanJabbar, and every start sends PlayLasers. Success is reported
+ * last, once all of that is done, so the step still finishes within its own start. Save data adds
+ * the player position.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     float timeToWait = 200;
     float timeBeforeMovie = 10;
 
+    // Scene objects changed on a fresh start. Either one may be left unassigned, in which case its
+    // change is skipped and the step carries on.
     public GameObject vaultDoor, vardhanJabbar;
 
     public override void SequenceStart(SequenceData a_seqData)
@@ -29,21 +32,18 @@
         GameManager.guiManager.Enabled = true;
         TPSController._state.m_playerTargetHud.isActive = false;
         relocatePlayer();
-        // The gameplay manager receives success at this point. The door, object and PlayLasers
-        // steps below still run after it has the result, within the same call.
-        TriggerSequenceEnd(true);
         if (!m_isContinuedSequence)
         {
-            if (vaultDoor != null)
-            {
-                // Destroy is only reached on a fresh start and only while the door reference still
-                // compares as non-null.
-                Destroy(vaultDoor);
-            }
-            vardhanJabbar.SetActiveRecursively(true);
+            removeVaultDoor();
+            showVardhanJabbar();
         }
 
+        // Fresh and continued starts both need the lasers running.
         GameManager.levelManager.SendMessage("PlayLasers", SendMessageOptions.DontRequireReceiver);
+
+        // Keep this last: the gameplay manager acts on the result inside this call, so the scene
+        // has to be ready before it is told of the success.
+        TriggerSequenceEnd(true);
 
     }
 
@@ -70,6 +70,7 @@
 
     public override void TriggerSequenceEnd(bool result)
     {
+        // Passed on synchronously. SequenceStart calls this only after its scene changes.
         m_gmpyManager.SequenceResult(result);
     }
 
@@ -86,4 +87,24 @@
     {
         return base.setLoadData(a_loadData);
     }
+
+    private void removeVaultDoor()
+    {
+        if (vaultDoor != null)
+        {
+            // Destroy is only reached on a fresh start and only while the door reference still
+            // compares as non-null.
+            Destroy(vaultDoor);
+        }
+    }
+
+    private void showVardhanJabbar()
+    {
+        // An exception here would keep the lasers and the success report from happening, so a
+        // missing object is skipped in the same way as a missing door.
+        if (vardhanJabbar != null)
+        {
+            vardhanJabbar.SetActiveRecursively(true);
+        }
+    }
 }
